When saving an access level group's items fails in Entity Framework, adding, editing and deleting all report a general error, as if the database were not involved. Such failures should come back as database failures, with the database error message and localized operation name, so callers can tell them apart.

The last clause in each of the three item methods catches Exception, and its comments in add and edit describe the outcome as a general Error, kept apart from DbFailure so that callers can separate database faults from other ones. EF Core undermines that split. When SaveChanges fails, it wraps the provider's exception in a DbUpdateException, and that type derives from Exception, not from DbException. A clause for provider exceptions therefore never matches it, and it lands in the general clause. The items executor probably saves through the EF context, so this would be the usual route for a constraint violation; that still has to be checked.

I want a separate DbUpdateException clause ahead of the general one in add, edit and delete. It returns DbFailure with the Error_AuditDbException text and the matching localized operation name. Widening a neighbouring clause with an exception filter would take fewer lines, but separate typed clauses let the compiler keep checking their order. Unwrapping the inner exception and rethrowing it would lose the outer context from the log, so I pass the DbUpdateException itself to both the message and the logger.

Take a DbUpdateException wrapping a foreign key SqlException during an add. Today it yields Error with the generic text and the fixed English operation name; afterwards it yields DbFailure with the database text and Operation_AddAccessLevelItem. An InvalidOperationException from the same call still yields Error, because the new clause does not match it. DbUpdateConcurrencyException is a subclass, so a lost update also becomes DbFailure, which suits a failed save even when there is no inner exception.

Any caller that branches on Error for failed saves will now see DbFailure, and that is the point of the work. Tests should make the executor throw a DbUpdateException from each of the three operations and check the DbFailure result and the operation name, then throw an unrelated exception and check that Error remains. One concurrency case is worth adding to pin the subclass behaviour.

@@ -97,6 +97,16 @@
                 _logger.LogException(localized, ex);
                 return new StoreResult<IEnumerable<AccessLevelGroupItem>>(StoreOperationResult.DbFailure, localized);
             }
+            catch (DbUpdateException ex)
+            {
+                // EF Core wraps provider errors raised while saving in DbUpdateException, which is
+                // not a DbException, so it needs its own clause to be reported as DbFailure.
+                var localized = _liquidLocalizer[Localize.Error_AuditDbException
+                                                , operation => Localize.Operation_AddAccessLevelItem
+                                                , exception => ex];
+                _logger.LogException(localized, ex);
+                return new StoreResult<IEnumerable<AccessLevelGroupItem>>(StoreOperationResult.DbFailure, localized);
+            }
             catch (Exception ex)
             {
                 // Anything else becomes a general Error result, and this clause passes a fixed
@@ -153,6 +163,14 @@
                 _logger.LogException(localized, ex);
                 return new StoreResult<IEnumerable<AccessLevelGroupItem>>(StoreOperationResult.DbFailure, localized);
             }
+            catch (DbUpdateException ex)
+            {
+                var localized = _liquidLocalizer[Localize.Error_AuditDbException
+                                                        , operation => Localize.Operation_EditAccessLevelItem
+                                                        , exception => ex];
+                _logger.LogException(localized, ex);
+                return new StoreResult<IEnumerable<AccessLevelGroupItem>>(StoreOperationResult.DbFailure, localized);
+            }
             catch (Exception ex)
             {
                 // Unexpected exceptions map to Error rather than DbFailure, so callers can tell
@@ -208,6 +226,14 @@
                 _logger.LogException(localized, ex);
                 return new StoreResult<IEnumerable<AccessLevelGroupItem>>(StoreOperationResult.DbFailure, localized);
             }
+            catch (DbUpdateException ex)
+            {
+                var localized = _liquidLocalizer[Localize.Error_AuditDbException
+                                                 , operation => Localize.Operation_DeleteAccessLevelItem
+                                                 , exception => ex];
+                _logger.LogException(localized, ex);
+                return new StoreResult<IEnumerable<AccessLevelGroupItem>>(StoreOperationResult.DbFailure, localized);
+            }
             catch (Exception ex)
             {
                 var localized = _liquidLocalizer[Localize.Error_AuditGenericException
